The sideways page transition spells out its animation setup by hand for each presenter in each direction. There are four near-identical copies of the same duration, target and property path, and only the start and end offsets really differ. The outgoing and incoming pages must move in step, so a tweak that misses one copy would open a gap or an overlap between them, in one direction only. Please get rid of this repetition so the shared settings live in one place. Both slides must look and behave exactly as they do now, and callers should notice nothing.

Each slide moves two presenters, and each presenter gets its own DoubleAnimation. Today I find that construction written out four times: create the animation, set From and To, set Duration from slideDurationSecs, call SetTarget, call SetTargetProperty with the path "RenderTransform.Children[0].X", and add it to the storyboard. Across the four copies, only the local name, the presenter and the two offsets change. Everything else is the same line repeated.

That repetition matters because the copies are not independent. The outgoing and incoming pages are meant to travel as adjacent panels, and this only works if both timelines share a duration and address the same property. slideDurationSecs already covers the number, but each copy still has to apply it correctly. If someone later adds easing to three copies out of four, one direction shows the pages drifting apart mid-slide, and nothing in the compiler would point at it. The four offset pairs, which are what a reader actually wants to compare, are also buried among the repeated lines.

I want one private method, AddSlideAnimation, that takes the storyboard, the presenter and the two X offsets, and does the whole construction. Each of the four places then becomes a single call, and the direction can be read straight from its arguments. I type the presenter as UIElement, since that is enough for SetTarget and is where RenderTransform comes from. The method then does not depend on which kind of content host the markup declares.

The more drastic alternative is to fold both directions into one routine driven by a sign. It would remove more lines, but it would also touch how the completion handlers are attached and would turn plain offsets into multiplications that have to be decoded. I prefer to keep the two directions readable side by side and share only the part that must never differ. I also leave the TransformGroup setup where it is. It replaces state on the presenter, while the new method only builds a timeline, and keeping the two apart keeps the call free of a hidden side effect. The cost is a precondition: the presenter's RenderTransform must already be a group with a TranslateTransform as its first child. All four places assign exactly that just before the animation is built, and I state the requirement in the method's summary.

Take a Presenter1 that is 800 wide. In the direction where the old page leaves to the left, the present lines give Presenter1 From 0 and To -800, and Presenter2 From 800 and To 0. The new calls pass 0 and -Presenter1.ActualWidth, then Presenter1.ActualWidth and 0, so the offsets are the same. In the other direction, the present lines give 0 to 800 and -800 to 0, and the new calls pass those same pairs.

The incoming page must keep using Presenter1's width, not its own. Presenter2 has probably just become visible and may not have been laid out yet, so its ActualWidth could still be zero. The existing comment that explains the shared width therefore stays above the call it describes. If Presenter1 itself has no width, every offset is zero and the pages simply do not move, as happens today. The widths are still read at the same stage, after the transform is assigned, and a render transform does not affect layout, so the values cannot shift.

The order of work also holds. The outgoing animation joins the storyboard before the incoming one, and both join before OnSlideComplete is attached to Completed. The literal zeros become double parameters and then the nullable From and To, which yields the same values as assigning them directly. No signature that a caller uses changes.

A test should pin the four offset pairs at a known width, with Presenter1 and Presenter2 checked separately, because swapped arguments are the one mistake this shape invites. It should also confirm that both timelines have equal durations and that the new page is in place on completion. Such a test probably needs an STA thread and a running dispatcher, so at the very least I would watch both directions by eye.

@@ -65,6 +65,22 @@
             Presenter2.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Adds the sideways move of one presenter to the storyboard. The presenter's
+        /// RenderTransform must already be a TransformGroup whose first child is a
+        /// TranslateTransform, because the property path addresses that child's X.
+        /// </summary>
+        private void AddSlideAnimation(Storyboard storyboard, UIElement presenter, double fromX, double toX)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = fromX;
+            animation.To = toX;
+            animation.Duration = TimeSpan.FromSeconds(slideDurationSecs);
+            Storyboard.SetTarget(animation, presenter);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.Children[0].X"));
+            storyboard.Children.Add(animation);
+        }
+
         public void SetFirstMenu(UserControl page)
         {
             Presenter1.Content = page;
@@ -118,28 +134,16 @@
                 transformGrp1.Children.Add(translateTransform1);
                 Presenter1.RenderTransform = transformGrp1;
 
-                DoubleAnimation animation1 = new DoubleAnimation();
-                animation1.From = 0;
-                animation1.To = -Presenter1.ActualWidth;
-                animation1.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(animation1, Presenter1);
-                Storyboard.SetTargetProperty(animation1, new PropertyPath("RenderTransform.Children[0].X"));
-                storyboard.Children.Add(animation1);
+                AddSlideAnimation(storyboard, Presenter1, 0, -Presenter1.ActualWidth);
 
                 TransformGroup transformGrp2 = new TransformGroup();
                 TranslateTransform translateTransform2 = new TranslateTransform();
                 transformGrp2.Children.Add(translateTransform2);
                 Presenter2.RenderTransform = transformGrp2;
 
-                DoubleAnimation animation2 = new DoubleAnimation();
                 // Presenter1's width is used for both animations so the two pages move as adjacent
                 // panels with no gap.
-                animation2.From = Presenter1.ActualWidth;
-                animation2.To = 0;
-                animation2.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(animation2, Presenter2);
-                Storyboard.SetTargetProperty(animation2, new PropertyPath("RenderTransform.Children[0].X"));
-                storyboard.Children.Add(animation2);
+                AddSlideAnimation(storyboard, Presenter2, Presenter1.ActualWidth, 0);
 
                 // OnSlideComplete is added before the caller's handler, and Completed calls
                 // handlers in the order they were added, so the caller sees Presenter1 already
@@ -187,26 +191,14 @@
                 transformGrp1.Children.Add(translateTransform1);
                 Presenter1.RenderTransform = transformGrp1;
 
-                DoubleAnimation animation1 = new DoubleAnimation();
-                animation1.From = 0;
-                animation1.To = Presenter1.ActualWidth;
-                animation1.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(animation1, Presenter1);
-                Storyboard.SetTargetProperty(animation1, new PropertyPath("RenderTransform.Children[0].X"));
-                storyboard.Children.Add(animation1);
+                AddSlideAnimation(storyboard, Presenter1, 0, Presenter1.ActualWidth);
 
                 TransformGroup transformGrp2 = new TransformGroup();
                 TranslateTransform translateTransform2 = new TranslateTransform();
                 transformGrp2.Children.Add(translateTransform2);
                 Presenter2.RenderTransform = transformGrp2;
 
-                DoubleAnimation animation2 = new DoubleAnimation();
-                animation2.From = -Presenter1.ActualWidth;
-                animation2.To = 0;
-                animation2.Duration = TimeSpan.FromSeconds(slideDurationSecs);
-                Storyboard.SetTarget(animation2, Presenter2);
-                Storyboard.SetTargetProperty(animation2, new PropertyPath("RenderTransform.Children[0].X"));
-                storyboard.Children.Add(animation2);
+                AddSlideAnimation(storyboard, Presenter2, -Presenter1.ActualWidth, 0);
 
                 storyboard.Completed += new EventHandler(OnSlideComplete);
                 if (storyBoardComplete != null)
